The diary's Left and Right arrows lose track of which entry is on screen. When a caller forces a scenario through the "specificNumber" setting, the arrows are computed and stepped from the current level's position, not from the entry shown. Left can skip the unlocked entry just below it, and Right on a number past the last unlocked one jumps backwards. Reopening the diary after the unlocked list has shrunk can also throw, because the remembered position is used unchecked. Navigation should always move to the nearest unlocked entry below or above the one being shown, and reopening should never fail.

OnActive fills releaseDiaryList with the unlocked numbers from the PP_LEVEL_ keys. It then looks for GameData.Instance.Level in that list and, if found, stores its position in selectIndex. It reads releaseDiaryList[selectIndex] as the number to show, replaces it with specificNumber when one was passed, and calls LoadScenario. LoadScenario sets the arrows by comparing the number with the first and last list entries. OnLeftClick and OnRightClick move selectIndex down or up by one, clamp it, and load whatever sits there.

This works only while the number on screen is releaseDiaryList[selectIndex]. A forced specificNumber breaks that link, and the field's own doc comment admits it: it changes what is loaded but not selectIndex. Take the list [0, 1, 7] with level 1 and specificNumber 7. selectIndex becomes 1 and scenario 7 is shown. isMax is true, so Right hides and Left shows. Pressing Left sets selectIndex to 0 and loads scenario 0, skipping 1, which is the real predecessor of 7.

It is worse when the forced number is not unlocked at all. With the same list and specificNumber 3, isMin and isMax are both false, so both arrows show. Left moves from selectIndex 1 to 0 and loads 0, skipping 1 again. With specificNumber 9, both arrows also show, and Right clamps selectIndex at 2 and loads 7. A "forward" arrow that moves backwards is plainly wrong.

The second weakness is that selectIndex lives on the component and survives between activations. When the current level is not in the list, the old value is used as it stands. If the list is shorter now than last time, for instance after a progress reset where the level is outside the unlocked set, releaseDiaryList[this.selectIndex] throws ArgumentOutOfRangeException before anything is drawn.

One fix would keep selectIndex as the source of truth and force specificNumber into it. But a forced number that is not unlocked has no index. Giving it a fake one means pretending it is unlocked, or inserting it into a list that is meant to mirror the PP_LEVEL_ keys.

The approach that follows from what the view shows is to navigate by number instead of by index. I will add two small private lookups over releaseDiaryList. One returns the index of the last unlocked number strictly below a given number; the other returns the first one strictly above. Each returns -1 when there is none. The list is ascending, so a linear scan from the right end or the left end is enough for at most ten entries.

LoadScenario then sets Left visible only when there is a previous entry and Right only when there is a next one. Scenario mode still hides both. For numbers that are in the list, this matches the old first/last comparison exactly. With [0, 2, 5], number 0 still hides Left and shows Right, and 5 still does the reverse. For a number that is not unlocked, the arrows now match real neighbours. With [0, 1, 7], 3 shows both, while 9 shows only Left. The example comment gains the not-unlocked case.

OnLeftClick and OnRightClick look up the neighbour of currentNumber. LoadScenario always leaves currentNumber equal to the number it was given, including when it skips a reload for an unchanged number, so after OnActive it is the number on screen. When a neighbour exists, the click stores its index in selectIndex and loads it. When none exists, nothing is loaded. The arrow is hidden in that state anyway, and the button sound still plays as before. In the [0, 1, 7] example with 7 forced, Left now goes to 1. With 3 forced, Left goes to 1 and Right to 7.

The old clamp comments in the click handlers go away because no clamping is left. The remark in LoadScenario about pressing at either end no longer describes how the refresh is reached. The arrows are still updated before the same-number early return, and that now matters when the view is reopened on the number it already shows, so I reword the comment to say so. The header's description of Left and Right stepping selectIndex is also updated to describe moving to the nearest unlocked number below or above.

In OnActive, after the level search, I clamp selectIndex into the list's range. When the level is found it is already in range, so the clamp only affects the stale case. With the old [0, 1, 7] and selectIndex 2, then a new list [0] and a level not in it, the clamp gives 0 and scenario 0 loads instead of the view throwing. When specificNumber is set and is itself unlocked, I also point selectIndex at it so the field stays meaningful, and the specificNumber doc comment now says selectIndex follows it when the number is unlocked. An empty list is not covered by this, and the header comment still relies on PP_LEVEL_0 existing.

Nothing callers see changes apart from navigation. The settings dictionary keys, the close message, resource paths and the progress text stay as they are. The specificNumber field and the handler method names are unchanged. A test should pin down these cases: [0, 1, 7] with level 1 and specificNumber 7, where Left loads 1 and Right is hidden; specificNumber 3, where both arrows show and Left and Right load 1 and 7; specificNumber 9, where only Left shows; and a second activation after the list shrinks, which must load list[0] without throwing.

@@ -2,8 +2,9 @@
  * Diary view that shows one unlocked scenario at a time: its title, body text and character image.
  * OnActive reads optional settings (scenario mode, a GameObject to notify on close, a forced
  * scenario number). It rebuilds the list of unlocked numbers from PP_LEVEL_<n> keys, picks the
- * entry matching the current GameData level and shows it with LoadScenario. Left and Right step
- * selectIndex through that list and call LoadScenario again, which also decides arrow visibility.
+ * entry matching the current GameData level and shows it with LoadScenario. Left and Right move to
+ * the nearest unlocked number below or above the one on screen and call LoadScenario again, which
+ * also shows an arrow only when such a neighbour exists.
  * selectIndex and currentNumber live on the component, so they carry over between activations.
  */
 using System.Collections;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Scenario number forced by the "specificNumber" setting; -1 means none. It changes what is
-    /// loaded but not selectIndex.
+    /// loaded, and selectIndex follows it when the number is unlocked.
     /// </summary>
     private int specificNumber = -1;
     /// <summary>
@@ -87,7 +88,7 @@
         this.GetBindingObject<Button>("Button_Right").gameObject.SetActive(this.isScenarioMode == false);
 
         // If the current level is not in the list, selectIndex keeps its value from the last
-        // activation (0 the first time).
+        // activation (0 the first time), clamped below in case the list has shrunk since.
         for (int i = 0; i < this.releaseDiaryList.Count; i++)
         {
             if (this.releaseDiaryList[i] == GameData.Instance.Level)
@@ -96,12 +97,20 @@
                 break;
             }
         }
+        this.selectIndex = Mathf.Clamp(this.selectIndex, 0, this.releaseDiaryList.Count - 1);
+
         // Example: list [0, 1, 7] with level 1 gives selectIndex 1 and number 1, unless
         // specificNumber replaces it.
         int number = this.releaseDiaryList[this.selectIndex];
         if (specificNumber > -1)
         {
             number = specificNumber;
+            // Keep selectIndex on the entry shown when that entry is itself unlocked.
+            int specificIndex = this.releaseDiaryList.IndexOf(specificNumber);
+            if (specificIndex >= 0)
+            {
+                this.selectIndex = specificIndex;
+            }
         }
         this.LoadScenario(number);
 
@@ -115,17 +124,17 @@
 
     private void LoadScenario(int number)
     {
-        // Example: with list [0, 2, 5], number 0 hides Left and shows Right, and number 5 does the
-        // reverse.
-        bool isMin = this.releaseDiaryList[0] == number;
-        bool isMax = this.releaseDiaryList[this.releaseDiaryList.Count - 1] == number;
+        // Example: with list [0, 2, 5], number 0 hides Left and shows Right, number 5 does the
+        // reverse, and a number 3 that is not unlocked shows both.
+        bool hasPrevious = this.FindPreviousIndex(number) >= 0;
+        bool hasNext = this.FindNextIndex(number) >= 0;
 
         // シナリオモードなら矢印を非表示に
-        this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(isMin == false && this.isScenarioMode == false);
-        this.GetBindingObject<Button>("Button_Right").gameObject.SetActive(isMax == false && this.isScenarioMode == false);
-
-        // The arrows above are updated even when the reload is skipped, so pressing at either end
-        // still refreshes them.
+        this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(hasPrevious && this.isScenarioMode == false);
+        this.GetBindingObject<Button>("Button_Right").gameObject.SetActive(hasNext && this.isScenarioMode == false);
+
+        // The arrows above are updated even when the reload is skipped, so reopening on the
+        // number already shown still refreshes them.
         if (this.currentNumber == number)
         {
             Debug.Log("同じシナリオ");
@@ -155,6 +164,36 @@
     }
 
     /// <summary>
+    /// Index of the last unlocked number below the given one, or -1 when there is none.
+    /// </summary>
+    private int FindPreviousIndex(int number)
+    {
+        for (int i = this.releaseDiaryList.Count - 1; i >= 0; i--)
+        {
+            if (this.releaseDiaryList[i] < number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first unlocked number above the given one, or -1 when there is none.
+    /// </summary>
+    private int FindNextIndex(int number)
+    {
+        for (int i = 0; i < this.releaseDiaryList.Count; i++)
+        {
+            if (this.releaseDiaryList[i] > number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// SNS投稿
     /// </summary>
     /// <param name="fileName"></param>
@@ -214,19 +253,27 @@
 
     private void OnLeftClick()
     {
-        // Clamped at 0; pressing Left at the first entry reloads nothing, because LoadScenario
-        // skips the number already shown.
-        this.selectIndex = Mathf.Max(0, this.selectIndex - 1);
-        this.LoadScenario(this.releaseDiaryList[this.selectIndex]);
+        // Steps from the number on screen, which a specific number may have set apart from
+        // selectIndex; nothing is loaded when no unlocked number lies below it.
+        int index = this.FindPreviousIndex(this.currentNumber);
+        if (index >= 0)
+        {
+            this.selectIndex = index;
+            this.LoadScenario(this.releaseDiaryList[index]);
+        }
 
         GameSystem.Instance.GetService<AudioService>().Play("se_button");
     }
 
     private void OnRightClick()
     {
-        // Clamped at the last index, so Right at the end also reloads nothing.
-        this.selectIndex = Mathf.Min(this.releaseDiaryList.Count - 1, this.selectIndex + 1);
-        this.LoadScenario(this.releaseDiaryList[this.selectIndex]);
+        // Steps from the number on screen; nothing is loaded when no unlocked number lies above it.
+        int index = this.FindNextIndex(this.currentNumber);
+        if (index >= 0)
+        {
+            this.selectIndex = index;
+            this.LoadScenario(this.releaseDiaryList[index]);
+        }
 
         GameSystem.Instance.GetService<AudioService>().Play("se_button");
     }
